The certificate test print helps very little when positioning a layout. It shows two half-page boxes, so I can see the overall shift, but not what an X or Y value means on paper or where each layout item is anchored. An item that yields no text, or whose position falls outside the sheet, simply vanishes without a hint. When alignment drawing is on, I want the page to show distances in the layout's own units and the position of every item, including missing and off-page ones. Ordinary certificates must print exactly as they do now.

When DrawAlignmentBoxes is true, the page gets exactly two boxes, each half a page wide and a full page high, shifted by XAdjust and YAdjust. That answers one question, whether the adjustment puts the halves in the right place. It says nothing about the numbers a layout author actually edits, which are the X and Y of each item. To move a name two centimetres, the author has to guess a value, print and measure.

The numbers are also awkward to guess because there are two coordinate systems. With OldStyleXY, 1000 units span the page width and X runs from the left edge. Otherwise the factor is 3.9370077 and X runs from the horizontal centre. That factor is 100 divided by 25.4, so new-style units are almost certainly millimetres and page units hundredths of an inch, which fits the 850 wide page used as an example in the existing comment.

The second gap is items that do not appear. The summary on CreatePage says there is one text item for each layout item that yields text, so an item without text leaves nothing behind, even on a test print. An item whose coordinates lie outside the sheet is still handed to CreateTextAt, but at a position nobody can see. In both cases the author gets a blank space and no clue which of the two happened.

Take a new-style layout on a page 850 by 1100 with no adjustment, and an item at X 500, Y 100, perhaps because someone copied an old-style value. The present lines compute 425 plus 1969, so x is 2394 and y is 394. The text is placed far to the right of an 850 wide sheet. The test print shows the two boxes and whatever other items fit, and this one is just absent.

I want the test page to carry three things: the two boxes as they are, rulers in layout units, and a mark at every item's anchor. All of this can be built from Item.CreateBoxAt, which the boxes already use, with thin boxes acting as ticks. Numbered ticks would be friendlier, but they need a font and an alignment choice for each label and would clutter a page that already carries the certificate text. Longer ticks at regular intervals make the rulers countable without that.

For the rulers I choose ten units per tick in the new style, with every fifth tick longer, so a minor step is a centimetre and a major one five. In the old style a tick every 25 units with every fourth longer gives major steps of 100, a tenth of the page width. Using one spacing for both would be wrong: ten old-style units on an 850 wide page are only 8.5 page units apart, too dense to count.

I put the rulers across the middle of the sheet instead of along its edges. Many printers cannot print right up to the edge, and the outer sides of the boxes already suffer from that when the adjustment is zero. The vertical ruler sits on the line where the two boxes meet, and the horizontal one half a page down. Only the X of a horizontal tick and the Y of a vertical tick carry meaning, so moving the rulers inward loses nothing.

The ticks have to agree with the text, otherwise they mislead. Each tick therefore adds the layout adjustment to its unit value before scaling and rounding, just as the item coordinates do. On the 850 wide new-style page the tick for X 100 rounds 393.70077 to 394 and lands at 819, which is where an item with X 100 goes. On an old-style page the tick for 500 lands at 425, matching the existing example.

The scale and origin rules now have three users: the text, the ticks and the marks. Leaving them inline in CreatePage would mean copying the OldStyleXY branch, and a later change to one copy would quietly make the guides lie. I move the scale into a Multiple property and the zero point into an OriginX property, with GetItemX and GetItemY keeping the existing arithmetic. The old-style origin is zero, so adding it changes no position, and the new-style sum is the same as before.

Each item's mark is a small square of 8 units centred on its anchor. For a new-style item at X 0, Y 100 on the same page, the text goes to 425, 394 and the square starts at 421, 390. Marks are produced from the layout's item list directly, without asking for any text, so an item that yields nothing still shows its square. The author can then tell an empty item from a misplaced one.

For an anchor outside the sheet, the square grows to 40 units and is pulled inside the nearest edge. The item at X 500 becomes a square centred at 810, 394, spanning 790 to 830 horizontally, where today there is nothing. The size difference matters, because a normal-sized mark at the edge would pass for an item really placed there. The check concerns the anchor only. A long text that starts on the page and runs off it is not flagged, since that would need measuring text against its alignment.

I keep DrawAlignmentBoxes as the single switch. The certificate test printer derives from this class and probably overrides it to true, while the entry printers probably leave it at the default of false. Renaming it or adding a second switch would force changes on derived classes for no benefit. Its name is now narrower than its effect, so a comment says that it governs all the guides. With the default value none of the new drawing code runs.

All guides go into a single group, added after the background and before the text, which is where the boxes sit today. The group already holds more than one absolutely positioned box, so a longer one follows the same pattern. It also always contains at least the two boxes, which avoids handing over an empty group when a layout has no items. How the print job treats a group that long still has to be checked on paper and in PDF output.

A test should pin the two coordinate styles first: text positions must be identical before and after, with a non-zero adjustment in both styles. With the guides on, it should check that the two boxes keep their coordinates, that the new-style tick for X 100 sits at 819 on an 850 wide page, that an item yielding no text still gets a mark, and that the X 500 case gives the large square starting at 790. With the guides off, the page should hold only background and text.

@@ -4,7 +4,9 @@
  * layout, then construct the job with their results and call Print. CreatePages, an override of
  * the print job, builds one page per result in array order. CreatePage asks the overridable
  * GetItemText for each atom of each layout item, so derived classes supply result-specific text
- * and fall back to the event name, date and free text handled here.
+ * and fall back to the event name, date and free text handled here. A printer that turns on
+ * DrawAlignmentBoxes also gets guides under the text: the page halves, rulers in layout units
+ * and a mark at the position of every layout item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		protected readonly Event eventObj;
 		T[] results;
 
+		// Sizes of the alignment guides, in page units.
+		const int TickThickness = 1;
+		const int MinorTickLength = 10;
+		const int MajorTickLength = 20;
+		const int ItemMarkSize = 8;
+		const int OffPageMarkSize = 40;
+
 		/// <summary>
 		/// Throws InvalidOperationException when the layout or its item list is null; later steps
 		/// dereference both without further checks.
@@ -67,7 +76,7 @@
 
 		/// <summary>
 		/// Builds one page as a list of item groups: an optional background image, optional
-		/// alignment boxes, then one text item for each layout item that yields text.
+		/// alignment guides, then one text item for each layout item that yields text.
 		/// </summary>
 		Item[][] CreatePage(T result)
 		{
@@ -77,30 +86,8 @@
 			if(background != null)
 				items.Add(Item.CreateBackgroundImage(background));
 
-			float multiple;
-			// OldStyleXY scales coordinates so that 1000 units span the page width. For example,
-			// PageWidth 850 gives multiple 0.85, so X 500 lands at 425. Other layouts use a fixed
-			// scale factor.
-			if(eventObj.CertificateLayout.OldStyleXY)
-				multiple = PageWidth / 1000.0f;
-			else
-				multiple = 3.9370077f;
-
-			// Two half-page boxes are shifted by the layout's X/Y adjustment, so a test print
-			// shows where the left and right halves fall.
 			if(DrawAlignmentBoxes)
-			{
-				items.Add(new[] {
-					Item.CreateBoxAt(
-						(int)Math.Round(eventObj.CertificateLayout.XAdjust * multiple),
-						(int)Math.Round(eventObj.CertificateLayout.YAdjust * multiple),
-						PageWidth / 2, PageHeight),
-					Item.CreateBoxAt(
-						(int)Math.Round(eventObj.CertificateLayout.XAdjust * multiple) + (PageWidth / 2),
-						(int)Math.Round(eventObj.CertificateLayout.YAdjust * multiple),
-						PageWidth / 2, PageHeight)
-				});
-			}
+				items.Add(CreateAlignmentGuides());
 
 			foreach(CertificateLayout.CertificateItem item in eventObj.CertificateLayout.CertificateItem)
 			{
@@ -123,16 +110,8 @@
 					if(!string.IsNullOrEmpty(item.PostLabel))
 						text = text + " " + item.PostLabel;
 
-					int x;
-					// New-style X is measured from the page's horizontal centre and old-style X
-					// from the left edge. The layout adjustment is added before scaling in both
-					// cases.
-					if(eventObj.CertificateLayout.OldStyleXY)
-						x = (int)Math.Round(((eventObj.CertificateLayout.XAdjust + item.X) * multiple));
-					else
-						x = PageWidth / 2
-							+ (int)Math.Round(((eventObj.CertificateLayout.XAdjust + item.X) * multiple));
-					int y = (int)Math.Round(((eventObj.CertificateLayout.YAdjust + item.Y) * multiple));
+					int x = GetItemX(item);
+					int y = GetItemY(item);
 
 					FontStyle fontStyle = FontStyle.Regular;
 					if(item.Bold)
@@ -150,6 +129,45 @@
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// Page units per layout unit. OldStyleXY scales coordinates so that 1000 units span the
+		/// page width. For example, PageWidth 850 gives 0.85, so X 500 lands at 425. Other layouts
+		/// use a fixed scale factor.
+		/// </summary>
+		float Multiple
+		{
+			get
+			{
+				return eventObj.CertificateLayout.OldStyleXY ? PageWidth / 1000.0f : 3.9370077f;
+			}
+		}
+
+		/// <summary>
+		/// Page position of X zero before adjustment: the left edge for old-style layouts, the
+		/// page's horizontal centre for the others.
+		/// </summary>
+		int OriginX
+		{
+			get
+			{
+				return eventObj.CertificateLayout.OldStyleXY ? 0 : PageWidth / 2;
+			}
+		}
+
+		// The layout adjustment is added before scaling, for X and Y alike.
+		int GetItemX(CertificateLayout.CertificateItem item)
+		{
+			return OriginX + (int)Math.Round(((eventObj.CertificateLayout.XAdjust + item.X) * Multiple));
+		}
+
+		int GetItemY(CertificateLayout.CertificateItem item)
+		{
+			return (int)Math.Round(((eventObj.CertificateLayout.YAdjust + item.Y) * Multiple));
+		}
+
+		/// <summary>
+		/// Turns on all alignment guides: the half-page boxes, the rulers and the item marks.
+		/// </summary>
 		protected virtual bool DrawAlignmentBoxes
 		{
 			get
@@ -210,5 +228,74 @@
 			}
 			return string.Join(", ", positions.ToArray());
 		}
+
+		/// <summary>
+		/// Two half-page boxes are shifted by the layout's X/Y adjustment, so a test print shows
+		/// where the left and right halves fall. Rulers and item marks are drawn over them.
+		/// </summary>
+		Item[] CreateAlignmentGuides()
+		{
+			List<Item> guides = new List<Item>();
+			int left = (int)Math.Round(eventObj.CertificateLayout.XAdjust * Multiple);
+			int top = (int)Math.Round(eventObj.CertificateLayout.YAdjust * Multiple);
+
+			guides.Add(Item.CreateBoxAt(left, top, PageWidth / 2, PageHeight));
+			guides.Add(Item.CreateBoxAt(left + (PageWidth / 2), top, PageWidth / 2, PageHeight));
+
+			AddRulerTicks(guides, left + (PageWidth / 2), top + (PageHeight / 2));
+
+			// Items that yield no text are marked too, so they can be found on the test print.
+			foreach(CertificateLayout.CertificateItem item in eventObj.CertificateLayout.CertificateItem)
+				guides.Add(CreateItemMark(item));
+
+			return guides.ToArray();
+		}
+
+		/// <summary>
+		/// The rulers cross at the given point, away from the unprintable page edges. Ticks are 10
+		/// layout units apart with every fifth one longer, or for old-style layouts 25 units apart
+		/// with every fourth one longer.
+		/// </summary>
+		void AddRulerTicks(List<Item> guides, int rulerX, int rulerY)
+		{
+			int unitsPerTick = eventObj.CertificateLayout.OldStyleXY ? 25 : 10;
+			int ticksPerMajor = eventObj.CertificateLayout.OldStyleXY ? 4 : 5;
+			float tickSpacing = unitsPerTick * Multiple;
+
+			int lastX = (int)((PageWidth - OriginX) / tickSpacing);
+			for(int tick = -(int)(OriginX / tickSpacing); tick <= lastX; tick++)
+			{
+				int length = tick % ticksPerMajor == 0 ? MajorTickLength : MinorTickLength;
+				int x = OriginX
+					+ (int)Math.Round((eventObj.CertificateLayout.XAdjust + tick * unitsPerTick) * Multiple);
+				guides.Add(Item.CreateBoxAt(x, rulerY - length / 2, TickThickness, length));
+			}
+
+			int lastY = (int)(PageHeight / tickSpacing);
+			for(int tick = 0; tick <= lastY; tick++)
+			{
+				int length = tick % ticksPerMajor == 0 ? MajorTickLength : MinorTickLength;
+				int y = (int)Math.Round((eventObj.CertificateLayout.YAdjust + tick * unitsPerTick) * Multiple);
+				guides.Add(Item.CreateBoxAt(rulerX - length / 2, y, length, TickThickness));
+			}
+		}
+
+		/// <summary>
+		/// A small square centred on the item's position. A position outside the page gives a
+		/// larger square, moved just inside the nearest edge.
+		/// </summary>
+		Item CreateItemMark(CertificateLayout.CertificateItem item)
+		{
+			int x = GetItemX(item);
+			int y = GetItemY(item);
+			int size = ItemMarkSize;
+			if(x < 0 || x > PageWidth || y < 0 || y > PageHeight)
+			{
+				size = OffPageMarkSize;
+				x = Math.Max(size, Math.Min(PageWidth - size, x));
+				y = Math.Max(size, Math.Min(PageHeight - size, y));
+			}
+			return Item.CreateBoxAt(x - size / 2, y - size / 2, size, size);
+		}
 	}
 }
